The tomorrow-gift panel shows stale rewards when a config has fewer than four. SetInfo only touches the slots it has rewards for, so the unused slots keep the icon and amount text from the prefab or from an earlier fill. giftsFly then flies all four icons into the bag, including those leftovers, even after the icons have already flown once.

Slots without a reward in the current config should show no icon and no amount. Only slots that really hold a reward should fly, and only until the panel is filled again.

SetInfo walks the reward list from the model's config and fills the slots Goods1 to Goods4 in order. For each reward it sets the icon sprite, activates the icon, restarts its scale tween and writes the amount plus item name into the Num label. It stops once count passes 4. When the list is shorter than four, nothing ever touches the remaining slots. The comment above the loop says so: slots without a reward keep their previous contents. In practice that means the prefab's placeholder icon and label, or whatever a previous SetInfo put there.

giftsFly makes it worse. It loops i from 0 to 3 without looking at how many slots were filled, and hands every Icon to RewardMove.Show before deactivating it. With a two-reward config, the player sees four icons fly into the bag, two of which are not rewards at all. Its own comment admits that it includes slots SetInfo left unused.

There is a second, smaller gap in the same method. After a flight every icon is inactive. Until startCountDown's SetInfo runs two seconds later, nothing stops a second giftsFly from sending those icons again. The panel should know which slots currently hold a reward that has not flown yet.

So the panel needs to remember how many slots it filled. I want a private field, filledGoodsCount, set in SetInfo right after the fill loop from the loop counter. Because count starts at 1 and is incremented after each filled slot, the filled number is always count - 1 once the loop ends. That holds whether the loop ran out of rewards or hit the break. With six rewards the break fires when count is 5, which gives four. With an empty list count stays 1, which gives zero. Right after the loop, every slot from count up to the last one is cleared. The range is empty when all four are used.

To clear a slot I deactivate its Icon and its Num object. I considered writing an empty text into the Num label instead. Deactivating matches how the icons are already handled: giftsFly deactivates, SetInfo activates. It also means the fill path only has to reactivate Num next to the existing SetActive(true) on the Icon. I leave the slot root itself alone. Hiding a whole GoodsN could shift a grid layout or hide a frame the design wants visible as an empty box. The icon and the amount are the parts that lie about the reward.

giftsFly then loops only up to filledGoodsCount and resets it to zero when done. The timing per icon is unchanged: icon i still starts after 0.2 * i seconds. Now it only walks the real rewards, so with two rewards the second leaves 0.2 s after the first. The 0.6 s gap holds only when all four slots are used, so that comment needs rewording. The reset means a repeated call before the refill sends nothing. startCountDown's SetInfo then refills the slots, sets the count again and re-enables the next flight.

The hard-coded 4 shows up both in SetInfo's break and in giftsFly's old loop bound, and "Goods" + n is looked up in both places. I am adding a private constant MaxGoodsSlots for the slot count and a small GetGoodsSlot(int) helper that does the Find by name. The clearing loop, the fill loop and the flight loop then agree on both the naming and the bound. A separate ClearGoodsSlot keeps the after-loop code one line per slot. All three are private, so nothing outside the panel can depend on them.

The alternative the code itself suggests is to leave SetInfo alone and have giftsFly check whether each icon is active before flying it. That does not work. The stale slots are active: the prefab or a previous fill left them visible, and that is exactly the visible bug. It would also do nothing for the leftover icons and amounts the player sees while the panel is open. The state has to be fixed where the slots are filled.

Example one: a config whose Rewards yield two items, on a fresh panel whose prefab ships icons in all four slots. Today Goods1 and Goods2 show the rewards, while Goods3 and Goods4 still show the prefab icons and labels. giftsFly then flies four icons with delays 0, 0.2, 0.4 and 0.6. With the change, Goods3 and Goods4 have their Icon and Num hidden, filledGoodsCount is 2, and giftsFly flies two icons with delays 0 and 0.2.

Example two: an earlier SetInfo showed four rewards, and the config now yields three. Today Goods4 keeps the fourth reward from before and even flies it. With the change, Goods4 is cleared and only three slots fly. A config with five or more rewards behaves as before: four slots filled, the rest dropped, nothing cleared.

Callers keep working as they are. The controller pushes the panel and calls SetInfo, starts startCountDown with StartCoroutine, and also calls OnClose and SetTimes. None of those signatures change, and giftsFly and startCountDown keep their names. The one difference a caller would notice is the intended one: unused slots are now empty, and giftsFly flies only real, not-yet-flown rewards. The status-based button and tip text and the per-frame countdown are untouched.

Edge cases. If giftsFly runs before any SetInfo, the counter starts at zero and nothing flies. Before, it flew whatever the prefab showed. If SetInfo runs twice in a row, the second run recounts from scratch and clears the leftovers again, so stale contents cannot build up. The tween on a cleared icon does not matter because the icon is inactive, and the fill path still calls ResetToBeginning before PlayForward when the slot is used again.

Comments need care. The loop comment now says that slots left without a reward are cleared after the loop. The giftsFly comment now says that only filled slots fly. startCountDown's comment now says that the refill also empties any slot the config has no reward for.

A test, or a manual check, should pin down a few cases. First, configs with zero, two, four and six rewards leave exactly min(n, 4) slots with active Icon and Num, and the rest inactive. Second, giftsFly calls RewardMove.Show that many times. Third, a second giftsFly before the refill shows no flight. Fourth, going from a four-reward fill to a three-reward fill hides Goods4.

@@ -26,6 +26,12 @@
         public UILabel Times;
         public GameObject Tips;
 
+        // Number of GoodsN slots in the panel, named Goods1 to Goods4.
+        private const int MaxGoodsSlots = 4;
+        // How many slots, counted from Goods1, hold a reward from the last SetInfo that has not
+        // flown to the bag yet.
+        private int filledGoodsCount = 0;
+
         public void Start()
         {
             UIEventListener.Get(BtnClose).onClick = OnClose;
@@ -39,10 +45,10 @@
             foreach (CommonItemNum rewardInfo in gifts)
 			{
 				// Slots are found by the names Goods1 to Goods4. Rewards past the fourth are
-				// dropped, and slots without a reward keep their previous contents.
-				if (count > 4)
+				// dropped; slots left without a reward are cleared after the loop.
+				if (count > MaxGoodsSlots)
 					break;
-                 item = ContentGoods.transform.Find("Goods"+count).gameObject;
+                 item = GetGoodsSlot(count);
                 item.transform.Find("Icon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetItemPic(rewardInfo.itemId, true);
                 item.transform.Find("Icon").gameObject.SetActive(true);
                 // Resetting before PlayForward restarts the scale tween from its start even if it
@@ -52,7 +58,16 @@
                 // The count is concatenated directly with the item name, with no separator. For
                 // example, itemNum 500 gives 500 followed at once by the name.
                 TextAddFunc.SetText(item.transform.Find("Num").GetComponent<UILabel>(), rewardInfo.itemNum + Singleton<CfgModel>.Instance.GetCfgItem(rewardInfo.itemId).ItemName);
+                item.transform.Find("Num").gameObject.SetActive(true);
 				count++;
+			}
+
+			// count - 1 slots now hold rewards of the current config. Any slot after them would
+			// still show what the prefab or an earlier fill left there, so it is emptied here.
+			filledGoodsCount = count - 1;
+			for (int i = count; i <= MaxGoodsSlots; i++)
+			{
+				ClearGoodsSlot(GetGoodsSlot(i));
 			}
 
 			// Status 1 wires the button to the claim flow. Every other status turns it into a
@@ -120,21 +135,37 @@
 
         public void giftsFly()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < filledGoodsCount; i++)
             {
-                // Always walks all four slots, including ones SetInfo left unused. Icon i starts
-                // after 0.2 * i seconds, so the fourth leaves 0.6 s after the first.
-                GameObject gameObject = ContentGoods.transform.Find("Goods" + (i+1)).gameObject;
+                // Walks only the slots SetInfo filled, so emptied slots send nothing to the bag.
+                // Icon i starts after 0.2 * i seconds, so with four rewards the fourth leaves
+                // 0.6 s after the first.
+                GameObject gameObject = GetGoodsSlot(i + 1);
                 GameObject item = gameObject.transform.Find("Icon").gameObject;
 				RewardMove.Show(item, OpenGift.EndPosBag, 1f, 0.2f * i,null, Common.Model.SoundCommon.ItemDropSound.None,1,0.5f,false);
                 item.SetActive(false);
             }
+            // The rewards have left the panel; nothing flies again until SetInfo refills it.
+            filledGoodsCount = 0;
+        }
+
+        GameObject GetGoodsSlot(int index)
+        {
+            return ContentGoods.transform.Find("Goods" + index).gameObject;
+        }
+
+        void ClearGoodsSlot(GameObject slot)
+        {
+            // Hides the icon and the amount so the slot no longer shows a reward the current
+            // config does not give.
+            slot.transform.Find("Icon").gameObject.SetActive(false);
+            slot.transform.Find("Num").gameObject.SetActive(false);
         }
 
         public IEnumerator startCountDown()
         {
             // Must be run through StartCoroutine. After the two-second wait, SetInfo refills the
-            // slots and replays the icon tweens.
+            // slots, empties any the config has no reward for, and replays the icon tweens.
             yield return new WaitForSeconds(2.0f);
             SetInfo();
         }
